When the calendar backup asks the cloud service for event metadata and the reply stream breaks partway, every event sent in that batch is marked as failed, including those that already have a good reply. Older copies of an event disappear from the result in that case too. If the stream ends normally but an event got no reply, that event vanishes with no error at all. Replies already received, and the placeholders for older copies, should survive a failure. Only events without a reply should be reported as metadata errors, including when the stream ends cleanly.

The method collects replies in `responsesWithProtectedObjectsAndParents`, but that list is created inside the `try` block, so the `catch` block has no access to it. On failure the handler builds a second list from scratch by walking `metadataFilesContainingTuples`, gives every entry an invalid `FileMetadataResponse`, and registers an error for each Id. Its own comment says that responses collected before the failure are dropped. That is the heart of the problem: one late failure wipes out work that already succeeded.

The second loss comes from the way `metadataFilesContainingTuples` changes meaning. Once the grouping is done it holds only the kept item per Id, and the placeholders for the older copies live only in the list the handler cannot reach. A failure during streaming therefore returns nothing for those copies, while a clean run returns an invalid placeholder for each one. The caller gets a different set of events depending on whether something went wrong.

The third gap is on the success path. After the `await foreach` the method simply returns what it has. Nothing compares the replies with the events that were meant to get one, so an event the service never answered is neither in the result nor known to `ErrorHandler`. For a backup that is the worst of the three, because nothing in the result hints that the event was missed.

All three come from the same missing piece: the method does not track which events have been answered. So I want one piece of bookkeeping that both exits use. I declare the result list before the `try`, and next to it a set called `answeredIds`. The loop adds the reply's `ExternalSourceId` to that set right after the reply is stored, and an event counts as unanswered when its Id is not in the set.

Take three events A, B and C, where A also has an older copy, and suppose the stream yields replies for A and B and then throws an error that does not interrupt the task. Under the present lines the handler walks A, B and C, calls `SetError` for all three, and returns three invalid responses; the older copy of A is missing. Under the new lines the result holds the placeholder for the older copy of A, the real replies for A and B, and one invalid response for C carrying the exception. `SetError` is called for C only.

Now let the same stream end normally after A and B. The present lines return the placeholder and the two replies, and C is gone. The new lines find C missing from `answeredIds`, write a warning with its Id, register a `CannotCreateMetadataException` for it, and return it with an invalid response after the other three entries. The caller sees four entries instead of three, which is the point of the change.

An obvious alternative is to remove entries from `protectedObjectsAndParentsToDictionary` as replies arrive and treat what remains as pending. I prefer not to, because a second reply for the same Id would then hit the indexer and throw `KeyNotFoundException`, whereas today it is just appended. A separate set leaves that case alone: adding an Id twice does no harm. The dictionary would also have to move out of the `try`, and it does not exist yet if the grouping itself fails.

Working from `metadataFilesContainingTuples` also covers the early failures. If something throws before the variable is narrowed, it still holds every copy, `answeredIds` is empty, and all of them are reported as failed, just as now. If something throws after the narrowing but before the first reply, all kept items are reported as failed and the older copies keep their placeholders. The placeholders go into the shared list just before the narrowing, so a copy is not normally reported twice.

A reply with an unknown Id still throws at the dictionary lookup and lands in the handler. I leave that rule as it is, since such a reply suggests the exchange is out of step. What improves is the damage it does: replies matched before it are kept, and only the events still waiting are marked. The set is updated after the lookup and after the append, so a reply that fails to match never counts as an answer.

Both exits need the same treatment for unanswered events: wrap the cause, register the error, build the invalid response. I move that body out of the handler into a private method, `CreateFailedMetadataResponses`, which takes the events and the cause. It builds and returns its own list, and the caller appends it only once it is complete. That matters on the success path, which sits inside the `try`: if registering an error threw there, no half-filled set of failures would already be in the shared list when the handler runs its own pass.

For the clean but incomplete stream there is no caught exception to wrap, so I create an `InvalidOperationException` whose message says that the service returned no metadata response for the event. It goes through the same `CannotCreateMetadataException` wrapper as any other cause, so whatever reads the errors meets a type it already handles. One wrapper is still shared by all events of a failed batch.

The tuple shape and the return type stay the same, and the constructor that `ExchangeCalendarsBackupTask` calls is not involved. What a caller does notice is that a failed batch can now contain usable replies beside invalid ones, that older copies appear there as well, and that a clean run can contain extra failed entries. Code further along probably looks at `IsValid` for each entry, since placeholders already travel with real replies in a clean run, but that should be checked.

One assumption needs confirming with the service's contract: that it means to answer every request, including with an invalid reply when it has nothing to store. The header describes the method as pairing each reply with its event, which fits, but if the service deliberately leaves out some events, those would now show up as errors. I would rather surface that than keep a silent gap, and the warning with the Ids makes such a case easy to recognise.

Tests can put a fake `IPublicCloudRestService` behind the constructor and pin down the two scenarios above, checking the entries returned and exactly which Ids have an error. A third should throw before any reply and expect every kept event to fail while the older copy keeps its placeholder. A fourth should answer every event and expect no registered errors and no extra entries, so that the ordinary run is shown to be untouched.

@@ -3,8 +3,9 @@
  * event it belongs to. The events are first grouped by event Id so that only the most recently
  * modified copy is sent. Every other copy gets an invalid placeholder response. The replies are
  * streamed back and matched to their events through a dictionary keyed by event Id. If anything
- * fails and the task should not be interrupted, every pending event is marked with a metadata
- * error and given an invalid response.
+ * fails and the task should not be interrupted, the replies received so far are kept, and only the
+ * events still without a reply are marked with a metadata error and given an invalid response. The
+ * same happens to events that have no reply when the stream ends normally.
  */
 using JalveBex.Core.Infrastructure.Extensions;
 using JalveBex.Core.Infrastructure.Feature;
@@ -25,6 +26,11 @@
     {
         var metadataFilesContainingTuples = current
             .ToList();
+
+        // Both are declared outside the try block so that the catch block can keep the replies
+        // received before a failure and tell which events are still without one.
+        var responsesWithProtectedObjectsAndParents = new List<(ProtectedObjectDetails, Microsoft.Graph.Event, Office365ChangeType, string, FileMetadataResponse, bool, Exception)>();
+        var answeredIds = new HashSet<string>();
 
         try
         {
@@ -48,7 +54,7 @@
 
             // Duplicates are never sent. Each one gets an invalid response with empty GUIDs, and
             // the service replies are appended after them in this same list.
-            var responsesWithProtectedObjectsAndParents = groupedMetadataFiles
+            responsesWithProtectedObjectsAndParents.AddRange(groupedMetadataFiles
                 .SelectMany(d => d.Duplicates)
                 .Select(a => (
                     ProtectedObjectDetails: a.ProtectedObject
@@ -63,11 +69,11 @@
                         ProtectedObjectVersionGuid = string.Empty
                     }
                     , Successful: false
-                    , Exception: (Exception)null))
-                .ToList();
+                    , Exception: (Exception)null)));
 
-            // From here on, this variable holds only the kept item per Id. The catch block
-            // iterates over whatever the variable holds at the time of the failure.
+            // From here on, this variable holds only the kept item per Id. The catch block goes
+            // through whatever the variable holds at the time of the failure and marks the events
+            // that have no reply yet. The duplicates already have their placeholders by now.
             metadataFilesContainingTuples = groupedMetadataFiles
                 .Select(c => c.Item)
                 .ToList();
@@ -100,6 +106,22 @@
                 var responsesWithProtectedObjectsAndParent = protectedObjectsAndParentsToDictionary[response.ExternalSourceId];
 
                 responsesWithProtectedObjectsAndParents.Add((responsesWithProtectedObjectsAndParent.ProtectedObject, responsesWithProtectedObjectsAndParent.OriginalObject, responsesWithProtectedObjectsAndParent.ChangeType, responsesWithProtectedObjectsAndParent.ChangeKey, response, false, null));
+                answeredIds.Add(response.ExternalSourceId);
+            }
+
+            // The stream can end normally without a reply for every event. Such events are
+            // reported as failed instead of being left out of the result.
+            var unansweredMetadataFiles = metadataFilesContainingTuples
+                .Where(c => !answeredIds.Contains(c.OriginalObject.Id))
+                .ToList();
+
+            if (unansweredMetadataFiles.Count > 0)
+            {
+                Logger.WarningWithSource("There is no metadata response for the events {@list}", nameof(ExchangeCalendarsBackupFeature), nameof(SendMetadataFiles), unansweredMetadataFiles.Select(c => c.OriginalObject.Id).ToList());
+
+                responsesWithProtectedObjectsAndParents.AddRange(CreateFailedMetadataResponses(
+                    unansweredMetadataFiles,
+                    new InvalidOperationException("The cloud service returned no metadata response for the event.")));
             }
 
             return responsesWithProtectedObjectsAndParents;
@@ -116,26 +138,36 @@
             else
                 Logger.ErrorWithSource(ex, "has thrown an exception", nameof(ExchangeCalendarsBackupFeature), nameof(SendMetadataFiles));
 
-            CannotCreateMetadataException cannotCreateMetadataException = new CannotCreateMetadataException(ex);
+            // Replies and placeholders collected before the failure stay in the result. Only the
+            // events still without a reply are marked as failed.
+            responsesWithProtectedObjectsAndParents.AddRange(CreateFailedMetadataResponses(
+                metadataFilesContainingTuples.Where(c => !answeredIds.Contains(c.OriginalObject.Id)),
+                ex));
 
-            var responsesWithProtectedObjectsAndParentsList = new List<(ProtectedObjectDetails, Microsoft.Graph.Event, Office365ChangeType, string, FileMetadataResponse, bool, Exception)>();
-
-            // Each remaining event is registered with the error handler under its Id and is
-            // returned with an invalid response carrying the shared exception. Any responses
-            // collected before the failure are dropped.
-            foreach (var metadataFile in metadataFilesContainingTuples)
-            {
-                ErrorHandler.SetError(metadataFile.OriginalObject.Id, cannotCreateMetadataException);
-                responsesWithProtectedObjectsAndParentsList.Add((metadataFile.ProtectedObject, metadataFile.OriginalObject, metadataFile.ChangeType, metadataFile.ChangeKey, new FileMetadataResponse()
-                {
-                    IsValid = false,
-                    ExternalSourceId = metadataFile.OriginalObject.Id,
-                    ProtectedObjectGuid = string.Empty,
-                    ProtectedObjectVersionGuid = string.Empty
-                }, false, cannotCreateMetadataException));
-            }
-
-            return responsesWithProtectedObjectsAndParentsList;
+            return responsesWithProtectedObjectsAndParents;
         }
     }
+
+    // Registers each given event with the error handler under its Id and returns it with an invalid
+    // response. All of them carry one shared exception that wraps the cause.
+    private List<(ProtectedObjectDetails, Microsoft.Graph.Event, Office365ChangeType, string, FileMetadataResponse, bool, Exception)> CreateFailedMetadataResponses(IEnumerable<(ProtectedObjectDetails ProtectedObject, Microsoft.Graph.Event OriginalObject, Office365ChangeType ChangeType, string ChangeKey)> unansweredMetadataFiles, Exception cause)
+    {
+        CannotCreateMetadataException cannotCreateMetadataException = new CannotCreateMetadataException(cause);
+
+        var failedResponses = new List<(ProtectedObjectDetails, Microsoft.Graph.Event, Office365ChangeType, string, FileMetadataResponse, bool, Exception)>();
+
+        foreach (var metadataFile in unansweredMetadataFiles)
+        {
+            ErrorHandler.SetError(metadataFile.OriginalObject.Id, cannotCreateMetadataException);
+            failedResponses.Add((metadataFile.ProtectedObject, metadataFile.OriginalObject, metadataFile.ChangeType, metadataFile.ChangeKey, new FileMetadataResponse()
+            {
+                IsValid = false,
+                ExternalSourceId = metadataFile.OriginalObject.Id,
+                ProtectedObjectGuid = string.Empty,
+                ProtectedObjectVersionGuid = string.Empty
+            }, false, cannotCreateMetadataException));
+        }
+
+        return failedResponses;
+    }
 }
